When one of the welcome frame's loader timers fails, nobody finds out. The show and hide steps run in the background and any exception they throw disappears, so an error boundary around the frame never reacts. If the hide step is the one that fails, the loader can also stay up over a body that has finished loading. Failures in either timer should reach the renderer with their original exception, and should leave the frame with no loader showing. Ordinary cancellation, by a newer loading change or by disposal, must stay silent as it is today.

The frame starts both of its timers from OnParametersSet and discards the tasks: `_ = ShowAfterTheDelayAsync(_timing!.Token)` on the way in and `_ = HideAfterAsync(left, _timing!.Token)` on the way out. Discarding is right in one respect, because the parameter pass must not wait for a loader. It also means that an exception stored in either task is never looked at by anyone.

The two methods do have a catch, but only for OperationCanceledException, and only around Task.Delay. That covers the expected end of a superseded delay. Any other exception from the delay, and anything thrown inside the InvokeAsync call that follows, faults the returned task and ends there. Blazor routes exceptions from lifecycle methods to the nearest error boundary, but it can only do that for tasks it is handed, and these are not handed to it.

There are two plausible sources of such a fault. The delay runs on the injected Clock, so a provider that cannot create a timer throws straight out of Task.Delay. The other is the dispatched callback, which probably sets the loader state and requests a render; a host whose renderer rethrows unhandled exceptions would throw through that call. I expect both to be rare, which is a reason to make them loud, since a rare silent failure is the hardest kind to trace.

The hide side has the worse outcome. Take a flip off with `left` at 250 ms and a clock that throws InvalidOperationException when the timer is created. Under the present code the exception passes the cancellation catch, HideAfterAsync faults before it reaches InvokeAsync, and the hide never happens. Loading is off, `_shown` is still true, and the loader remains although the data is there. Nothing retries until Loading flips again.

With the new code the same input goes differently. The exception leaves HideAfterAsync, ObserveAsync catches it, and SettleFaultAsync runs on the dispatcher. The token is still current, so `_shown` and `_inPlace` become false and the frame asks for a render. Then the same InvalidOperationException goes to DispatchExceptionAsync. The loader comes down and the boundary, if there is one, gets the real cause.

A second input is the everyday one: Loading flips on and then off again before LoaderDelay has passed. Today the cancelled delay throws, the catch returns, and the loader never appears. Afterwards the delay still throws, but the exception travels one level up, where ObserveAsync drops it because it is an OperationCanceledException and the token is cancelled. The result is the same: no loader and no report.

I want that decision made in one place, which is why the try blocks leave the two timer methods. If each kept its own cancellation catch and gained a general one, the rule for what counts as a fault would exist twice and could drift. With one observer the timer methods only say what happens on time, and the observer says what happens otherwise.

The filter on the cancellation catch is deliberate. An OperationCanceledException is only expected when this timer's own token asked for it. One that comes from somewhere else, for example from code reached while rendering, is a failure like any other and should be reported. The present catch around the delay does not make that distinction.

Awaiting the timers from the lifecycle instead would let Blazor see the exceptions without any helper. I decide against it, because the parameter pass would then stay pending for the length of a delay and cancellation would have to be handled there as well. DispatchExceptionAsync on ComponentBase exists for work started outside the lifecycle, and it keeps the present fire-and-forget shape. The frame already depends on Task.Delay with a TimeProvider, which arrived in the same .NET release, so it asks for no newer framework.

I pass the exception on unwrapped. A wrapper with a sentence about the loader would read nicely in a log, but a boundary that chooses its content by exception type would then see the wrapper rather than the cause. The stack trace already names the timer method that failed, so little context is lost.

For the state after a fault I choose no loader in both cases. A show that fails could instead put the loader up at once, but the remarks make the delay part of the frame's contract, and a loader with a broken clock behind it may never come down. Leaving the body uncovered is the safer side. The frame then stays idle until Loading turns on again, and the remarks need to say so.

Two late cases need care. If a newer flip has cancelled the token by the time a genuine fault is handled, the state belongs to the newer timer, so only the report goes out. If the frame is disposed, `_timing` is null and there is no component left to report for, so the fault is dropped. Dispose already sets that field to null and a timer only starts after Restart has filled it, so no extra flag is needed, though the comments on the field and in Dispose should now state that meaning.

The report sits in a finally because the repaint before it can fail for the same reason the timer did, and the original exception must still go out. I also read the token once into a local at each start. A hide with nothing left to wait can run synchronously, and the timer and its observer have to watch the same flip even if `_timing` is replaced meanwhile. The one caller I know of holds a reference to the frame and calls FocusSearchAsync, which has no part in any of this.

Tests should use a TimeProvider whose CreateTimer can be told to throw, with the frame inside an error boundary. One case fails the show delay and expects the boundary to receive that very exception. Another lets the loader appear, fails the hide delay, and checks that the loader is gone as well as the report. A third flips Loading on and off within the delay, and a fourth disposes the frame while it waits; both should report nothing.

@@ -25,6 +25,13 @@
 /// the injected <see cref="TimeProvider"/>.
 /// </para>
 /// <para>
+/// An exception out of either timer goes to the renderer, as one out of a
+/// lifecycle method does, so an error boundary around the frame receives it.
+/// The frame then lands in <c>IDLE</c>, unless a newer flip already owns the
+/// state, and stays there until <see cref="Loading"/> turns on again. A timer
+/// that fails therefore never leaves the loader up.
+/// </para>
+/// <para>
 /// The search field shows <see cref="Search"/> and reports edits through
 /// <see cref="SearchChanged"/>.
 /// </para>
@@ -47,7 +54,8 @@
 
     private SearchField? _search;
     /// <summary>
-    /// Replaced on every flip. Only the newest token may change _shown.
+    /// Replaced on every flip. Only the newest token may change _shown. It is null before the
+    /// first flip and after disposal, so a timer that finds it null has outlived the frame.
     /// </summary>
     private CancellationTokenSource? _timing;
     private bool _loading;
@@ -172,7 +180,8 @@
     /// <inheritdoc />
     public void Dispose()
     {
-        // Cancels pending timers so neither callback changes state or renders after disposal.
+        // Cancels pending timers so neither callback changes state or renders after disposal. The
+        // null tells a timer that fails late that there is no component left to report for.
         _timing?.Cancel();
         _timing?.Dispose();
         _timing = null;
@@ -200,7 +209,9 @@
             // Idle waits the delay; shown is already up.
             if (!_shown)
             {
-                _ = ShowAfterTheDelayAsync(_timing!.Token);
+                // Read once, so the timer and its observer watch the same flip.
+                var token = _timing!.Token;
+                _ = ObserveAsync(ShowAfterTheDelayAsync(token), token);
             }
 
             return;
@@ -212,7 +223,9 @@
             // turned off at 10.150 s leaves 250 ms. Shown 400 ms or more ago gives zero or less,
             // and the hide runs at once.
             var left = _shownAt + LoaderMinimum - Clock.GetUtcNow();
-            _ = HideAfterAsync(left, _timing!.Token);
+            // Read once, as above. A hide without a wait can run to its end inside this call.
+            var token = _timing!.Token;
+            _ = ObserveAsync(HideAfterAsync(left, token), token);
         }
     }
 
@@ -223,16 +236,63 @@
         _timing = new CancellationTokenSource();
     }
 
+    /// <summary>
+    /// Awaits a timer whose task nobody else looks at. A delay ended by its own token is
+    /// expected and dropped. Everything else is a fault and goes to
+    /// <see cref="SettleFaultAsync"/>.
+    /// </summary>
+    private async Task ObserveAsync(Task timer, CancellationToken cancellation)
+    {
+        try
+        {
+            await timer;
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A newer flip or disposal ended the delay. Nothing went wrong.
+        }
+        catch (Exception fault)
+        {
+            // The timer can fail off the dispatcher, and the loader state is only touched on it.
+            await InvokeAsync(() => SettleFaultAsync(fault, cancellation));
+        }
+    }
+
+    /// <summary>
+    /// Takes the frame back to <c>IDLE</c> after a timer failed and reports the fault to the
+    /// renderer. Runs on the dispatcher.
+    /// </summary>
+    private async Task SettleFaultAsync(Exception fault, CancellationToken cancellation)
+    {
+        // Disposed in the meantime, so the renderer has no component to report the fault for.
+        if (_timing is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // After a newer flip the state belongs to that flip's timer, and only the report is
+            // left to do.
+            if (!cancellation.IsCancellationRequested)
+            {
+                _shown = false;
+                _inPlace = false;
+                StateHasChanged();
+            }
+        }
+        finally
+        {
+            // The repaint can fail for the same reason the timer did, and the first fault must
+            // still go out. It is passed on unwrapped so a boundary sees the type that was thrown.
+            await DispatchExceptionAsync(fault);
+        }
+    }
+
     private async Task ShowAfterTheDelayAsync(CancellationToken cancellation)
     {
-        try
-        {
-            await Task.Delay(LoaderDelay, Clock, cancellation);
-        }
-        catch (OperationCanceledException)
-        {
-            return;
-        }
+        // A canceled delay throws out of here, and ObserveAsync tells it from a fault.
+        await Task.Delay(LoaderDelay, Clock, cancellation);
 
         await InvokeAsync(() =>
         {
@@ -257,14 +317,8 @@
         // Skips the delay when the minimum has already passed.
         if (left > TimeSpan.Zero)
         {
-            try
-            {
-                await Task.Delay(left, Clock, cancellation);
-            }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
+            // Throws when canceled, like the delay of the show path.
+            await Task.Delay(left, Clock, cancellation);
         }
 
         await InvokeAsync(() =>
